When the limits file widens a parameter's absolute range, the application range still stops at the built-in default, so the extra room is not usable from the start. Let a parameter class opt in to having its application range widen along with the file. Classes that do not opt in must behave as today.

MakeLimits starts the application range from _DefaultAppsMax and _DefaultAppsMin and then only ever narrows it: the maximum is pulled down to limits._AbsoluteMax, the minimum pulled up to limits._AbsoluteMin. _DefaultAppsMax returns _DefaultAbsoluteMax unless a class overrides it, so such a class means "the application maximum is the absolute maximum". That holds when the file narrows the range, but not when it widens it. With a built-in absolute maximum of 100, no override and a file value of 200, the application maximum stays at 100.

I want this as an opt-in, a virtual bool next to _DefaultAllowAutoAdjustLimits that returns false. Several parameter base classes assign the result of MakeLimits in their InitLimits, and some of their descendants probably rely on the application range staying conservative when the file is generous. Changing the rule for everyone would silently widen what operators can enter. Overriding _DefaultAppsMax is no substitute, because that property does not receive the bounds that come back in limits.

Each bound should be decided separately. If a class sets its application maximum to 90 against an absolute 100, that gap is deliberate, so a file value of 200 should still give 90 even with the option on. Only a bound whose application default equals its built-in absolute default moves, so the first example gives 200. The comparison has to use _DefaultAbsoluteMax and _DefaultAbsoluteMin, not the local defaults, since those are passed by ref and may already hold the file's values. When the file narrows to 80, both the clamp and the new rule give 80, so the order of the two does not matter there.

A test should pin down the option off with a wider file (100 stays 100), on with a wider file (100 becomes 200), on with a deliberately narrower application default (90 stays 90), and the mirrored cases for the minimum. Limits that were saved earlier are probably loaded without passing through MakeLimits, so opting in should matter mainly for freshly built limits; that still has to be checked for each class that turns it on.

@@ -49,6 +49,13 @@
 
     protected virtual bool _DefaultAllowAutoAdjustLimits { get { return true; } }
 
+    /// <summary>
+    /// Override to return true if the application range shall widen together with an absolute range
+    /// widened by the limits file. This concerns only a bound whose application default equals its
+    /// absolute default; a narrower application default is kept.
+    /// </summary>
+    protected virtual bool _AppsRangeFollowsLimitsFile { get { return false; } }
+
     [Browsable ( false)]
     [PSerializable]
     [PSerializedAs ( "AppsLimits")]
@@ -82,6 +89,13 @@
         // apps min of 5 with an absolute min of 10 becomes 10.
         decimal appsMax = _DefaultAppsMax; if ( appsMax > limits._AbsoluteMax ) appsMax = limits._AbsoluteMax;
         decimal appsMin = _DefaultAppsMin; if ( appsMin < limits._AbsoluteMin ) appsMin = limits._AbsoluteMin;
+        if ( _AppsRangeFollowsLimitsFile ) {
+          // Compares with the properties, because defaultAbsMin and defaultAbsMax may already hold
+          // the values from the file. For example, defaults of 100 for both the apps max and the
+          // absolute max with an absolute max of 200 from the file give an apps max of 200.
+          if ( _DefaultAppsMax == _DefaultAbsoluteMax ) appsMax = limits._AbsoluteMax;
+          if ( _DefaultAppsMin == _DefaultAbsoluteMin ) appsMin = limits._AbsoluteMin;
+        }
         limits._AppsMax = appsMax; limits._AppsMin = appsMin;
         return limits;
       }
